In the device configuration class, several summary comments describe a setting's default or behaviour, but they are attached to private backing fields. Someone who hovers over `DevID`, `GeometrieParameter`, `SampleRate`, `DefaultOffsetSetting` or `IsOnePlateSystem` therefore never sees them. These properties, and the ones that share a comment with them, also spell out get and set bodies that only copy a value.

Please simplify these properties so that the existing comments document the public members and each default stands beside the setting it belongs to. Property names, types, accessors and default values must stay exactly as they are for callers.

The affected properties all follow one pattern: a private field, sometimes with an initial value, then a public property whose setter assigns the field and whose getter returns it. None of these accessors validates, converts or notifies. `IsOnePlateSystem` even spreads its single assignment over a setter block of its own. The reader has to go through each body to learn that nothing happens there, and every setting carries two names that must be kept in step.

The more practical problem is where the documentation sits. An XML summary belongs to the declaration that follows it, and here that declaration is the private field. The remark that the value defaults to `uint.MaxValue` documents `_devID`, not `DevID`. The warning that `LowPassFilterFilterParameter` defaults to null, so readers must handle a missing array, is attached to `_defaultOffsetSetting`. Callers cannot touch these fields, so the editor shows them nothing on the properties they actually use.

I turn these properties into auto-implemented ones and put the default on the same line as an initializer. With the field gone, the declaration after each summary is the public property, so the comment attaches to it without any change to its wording. The default also moves from a field above the property onto the property itself, which is where a reader looks for it.

One alternative is to keep the fields and move each summary down between the field and its property. That fixes the tooltips but leaves all the copying accessors in place. Another is to use auto-implemented properties and assign the defaults in a constructor. That would separate each default from its setting again, and it would add a second place to update whenever a setting is introduced. Initializers on the properties avoid both drawbacks.

I limit the change to the properties that these field-level summaries talk about. That means `DevID`, `GeometrieParameter`, `SampleRate` and `IsOnePlateSystem`, plus `ChannelList`, which the `SampleRate` comment names, and the trio of `DefaultOffsetSetting`, `LowPassFilterFilterParameter` and `SWMainVersion`, which share one comment. Undocumented neighbours such as `DefaultAmpSetting` and `SWSubVersion` keep their explicit fields, because no comment is misplaced there. The two styles then stand side by side for a while, which I accept in return for a change with one clear reason. The shared comments stay shared, so `ChannelList` still has no summary of its own, but the text that mentions it now appears on a public member.

The defaults need care, because they are the real content of this class. For a fresh instance, `DevID` today returns 0xFFFFFFFF, which is 4294967295, from the initialized field; with the initializer on the property it returns the same number. If a caller then assigns 7, the present setter stores 7 in `_devID` and the getter returns 7, and the generated accessors do the same with their hidden field. `SampleRate` likewise starts at 1000 before and after. Property initializers run at the same stage as field initializers, before the constructor body, so no moment appears at which a default is still missing.

The array properties deserve a second look, since the comment above `GeometrieParameter` promises that the array reference itself is stored and returned. Today, setting element 0 through the getter to 0.9 changes the array held by `_geometrieParameter`, so the next read gives 0.9, 0.6, 0.67, 0.47. An auto-implemented property also hands out the stored reference, so the result is identical and the comment remains true. The initializer creates a new array for each instance, just as the field initializer does, so two configurations never share their default geometry or channel list. An expression-bodied getter that builds the array would break this, because every read would return a fresh array.

`DefaultOffsetSetting`, `LowPassFilterFilterParameter` and `SWMainVersion` have no explicit initial value now, and I give them none. They keep the type defaults of 0, null and 0, which is what their comment states. I keep the explicit `false` on `IsOnePlateSystem`, although it is redundant, because its comment makes a point of that default and contrasts it with `TappingAlgorithm`.

Two things outside these lines still have to be checked. Initializers on auto-implemented properties need C# 6 or later, so the project's language version must allow that. Any code that reaches the private fields by name, through reflection or a field-based serializer, would no longer find them. Ordinary callers and property-based serializers probably make up all the use there is, and for them the public names, types and accessors are the same.

A test should pin down the defaults of a new instance for all eight properties, including the null array and the four values in each default array. It should also write an element through `GeometrieParameter` and read it back, and confirm that a second instance still holds 0.8 in the same position. A simple set-and-get on `IsOnePlateSystem` covers the property whose setter loses the most text.

@@ -27,37 +27,17 @@
         /// <summary>
         /// Defaults to uint.MaxValue.
         /// </summary>
-        private uint _devID = 0xFFFFFFFF;
-        public uint DevID
-        {
-            set { _devID = value; }
-            get { return _devID; }
-        }
+        public uint DevID { get; set; } = 0xFFFFFFFF;
         /// <summary>
         /// The array properties store and return the array reference itself, so changing an element
         /// through the getter changes this configuration's values.
         /// </summary>
-        private double[] _geometrieParameter = new double[] { 0.8, 0.6, 0.67, 0.47 };
-        public double[] GeometrieParameter
-        {
-            set { _geometrieParameter = value; }
-            get { return _geometrieParameter; }
-        }
+        public double[] GeometrieParameter { get; set; } = new double[] { 0.8, 0.6, 0.67, 0.47 };
         /// <summary>
         /// SampleRate defaults to 1000, and ChannelList to the four channels 0 to 3.
         /// </summary>
-        private int _sampleRate = 1000;
-        public int SampleRate
-        {
-            set { _sampleRate = value; }
-            get { return _sampleRate; }
-        }
-        private int[] _channelList = new int[] { 0, 1, 2, 3 };
-        public int[] ChannelList
-        {
-            set { _channelList = value; }
-            get { return _channelList; }
-        }
+        public int SampleRate { get; set; } = 1000;
+        public int[] ChannelList { get; set; } = new int[] { 0, 1, 2, 3 };
         private double _defaultAmpSetting = 1;
         public double DefaultAmpSetting
         {
@@ -80,24 +60,9 @@
         /// DefaultOffsetSetting and SWMainVersion default to zero, and LowPassFilterFilterParameter
         /// to null, so readers must handle a missing array.
         /// </summary>
-        private double _defaultOffsetSetting;
-        public double DefaultOffsetSetting
-        {
-            set { _defaultOffsetSetting = value; }
-            get { return _defaultOffsetSetting; }
-        }
-        private float[] _lowPassFilterFilterParameter;
-        public float[] LowPassFilterFilterParameter
-        {
-            set { _lowPassFilterFilterParameter = value; }
-            get { return _lowPassFilterFilterParameter; }
-        }
-        private int _sWMainVersion;
-        public int SWMainVersion
-        {
-            set { _sWMainVersion = value; }
-            get { return _sWMainVersion; }
-        }
+        public double DefaultOffsetSetting { get; set; }
+        public float[] LowPassFilterFilterParameter { get; set; }
+        public int SWMainVersion { get; set; }
         private int _sWSubVersion = 50;
         public int SWSubVersion
         {
@@ -108,15 +73,7 @@
         /// Defaults to false here, while TappingAlgorithm treats a system as one-plate until its
         /// own IsOnePlateSystem is set.
         /// </summary>
-        private bool _isOnePlateSystem = false;
-        public bool IsOnePlateSystem
-        {
-            get { return _isOnePlateSystem; }
-            set
-            {
-                _isOnePlateSystem = value;
-            }
-        }
+        public bool IsOnePlateSystem { get; set; } = false;
         private bool _isDefect = false;
         public bool IsDefect
         {
